Databases that the catalog lists without a product can't be reached today. Asking for the databases of a product skips them for every product id, so a row whose product was never filled in goes unnoticed, although it is already held in memory. Let callers of the catalog service get exactly those databases, sorted by company and then by name without regard to case, so that someone can go through them and assign them. Product lists must stay as they are, without these rows, and the table should not be read again for this while its rows are held.

GetAll does two jobs at the moment. It fills the databases field when that is null, and then it returns the entries whose ProductId equals the requested short. The comment above that return already says what follows: a row whose ProductId is null never matches, because a null short? equals no short value. So such a row is loaded and kept, yet no argument a caller can pass will bring it back.

Take a held list with three entries: Alpha with product 3, Beta with no product and Gamma with product 5. Under the present lines GetAll(3) gives Alpha, GetAll(5) gives Gamma, and GetAll(0) gives an empty list. Beta comes back from none of them. A missing product id is probably an oversight in the catalog's data, and the one service that has read the row gives no hint that it exists.

The most obvious shortcut is to let GetAll also return the rows without a product, perhaps behind a switch. I decide against it. Whoever asks for product 3 presumably goes on to open what comes back, and a database of unknown product doesn't belong in that list. A reserved product id such as 0 or -1 is no better, since nothing here says those values are free, and it would give a special meaning to an argument that is a plain id today. A separate method, GetUnassigned, keeps the two questions apart and leaves the result of GetAll alone.

Both methods need the same rows, so the fill step has to be shared. I give it to a private method, GetRows, which keeps the null check and the reading as they stand and ends by returning the field. GetAll becomes a filter over GetRows with the same predicate as now, and GetUnassigned filters for ProductId == null. Whichever is called first does the read and the other uses the held list. A dedicated query for null product ids would be a second path to the database and could disagree with the held rows until the next Refresh.

Order matters more for the new list than for the product lists, because its use is for a person to work through it. The rows come back in whatever order the server supplies, so one company's databases could be scattered. I sort by CompanyName and then by Name, using the current culture and ignoring case. With companies "North" and "atlas", an ordinal comparison would put "North" first because capitals sort ahead of small letters; the comparison I use puts "atlas" first, which is what a reader expects. The StringComparison type needs the System namespace, so that import comes along.

The sort works in place, so it matters which list it touches. FindAll builds a new list, and I sort that one, so the held list keeps its order and GetAll returns its entries in the same sequence as before, even after GetUnassigned has run. GetRows, on the other hand, hands out the held list itself. That is fine for a private helper as long as both public methods filter it first, and I note that in its summary so nobody later returns it directly.

Some edge cases come out without extra code. If every row has a product, GetUnassigned returns an empty list, not null, just as GetAll does for an id with no rows. A row with product 0 counts as assigned, because 0 is a value and only null means that no product is given. Two rows with the same company and the same name compare as equal and may come in either order, which does no harm in a list meant for review. An exception from the read passes through GetRows unchanged, so callers of GetAll see the same failure as today.

One thing I leave alone on purpose. The desktop module registers this class with a container-controlled lifetime, so a single instance is shared. A Refresh from another thread between the null check and the use of the field can still leave a null there, exactly as it can in the present GetAll. Solving that is a different matter from making the unassigned rows reachable.

The module also registers the class under its interface, so code that receives the service that way can call GetUnassigned only once the interface declares it. That interface probably needs the same member as a follow-up, and I still have to check whether other classes implement it. Until then the method is there on the class itself, and the existing registration keeps compiling because the class still implements the interface. Two comments need mending as well: the header, which speaks only of GetAll, and the one in ReinitializeContext, which says the next GetAll reads from the new server when either method may now be the one that does.

A test should use a catalog with rows for two products and several without one. It should pin that GetAll returns the same rows in the same order before and after GetUnassigned is called, that GetUnassigned returns only the rows with a null product, and that "atlas" comes before "North" with names sorted inside each company. It is also worth checking that a row added to the table appears in GetUnassigned only after Refresh, which shows that both methods share one held list.

@@ -1,9 +1,11 @@
 /*
- * Keeps every row of the catalog's Databases table in memory and filters the rows by product on
- * each call. The first GetAll after construction or after Refresh reads the whole table; later
- * calls reuse that list for any product id. Once ReinitializeContext sets a connection string, it
+ * Keeps every row of the catalog's Databases table in memory and filters the rows on each call:
+ * GetAll picks the rows of one product, GetUnassigned picks the rows that name no product. The
+ * first of these calls after construction or after Refresh reads the whole table; later calls to
+ * either one reuse that list. Once ReinitializeContext sets a connection string, it
  * replaces the one from the configuration.
  */
+using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
 using Telbebex.Core.Interfaces.Model;
@@ -43,6 +45,39 @@
         /// </summary>
         public IEnumerable<ITelbebexDatabase> GetAll(short productId)
         {
+            // Rows whose ProductId is null never match, because a null short? equals no short
+            // value. GetUnassigned returns those rows.
+            return this.GetRows().FindAll(d => d.ProductId == productId);
+        }
+
+        /// <summary>
+        /// Gets the databases that the catalog lists without a product, which GetAll returns for
+        /// no product id. They are sorted by company and then by name, ignoring case, and come
+        /// from the same list as GetAll, so they too are read once until a refresh.
+        /// </summary>
+        public IEnumerable<ITelbebexDatabase> GetUnassigned()
+        {
+            List<ITelbebexDatabase> unassigned = this.GetRows().FindAll(d => d.ProductId == null);
+
+            // The table is read in no set order. FindAll made a new list, so sorting it leaves
+            // the order of the kept rows, and with it the order GetAll returns, as it was.
+            unassigned.Sort((x, y) =>
+            {
+                int byCompany = string.Compare(x.CompanyName, y.CompanyName, StringComparison.CurrentCultureIgnoreCase);
+                return byCompany != 0
+                    ? byCompany
+                    : string.Compare(x.Name, y.Name, StringComparison.CurrentCultureIgnoreCase);
+            });
+
+            return unassigned;
+        }
+
+        /// <summary>
+        /// Gets the rows of the whole table, reading them first when none are kept. This is the
+        /// kept list itself, so the public methods filter it into a new list and never return it.
+        /// </summary>
+        private List<ITelbebexDatabase> GetRows()
+        {
             if (this.databases == null)
             {
                 var read = new List<ITelbebexDatabase>();
@@ -72,14 +107,12 @@
                 this.databases = read;
             }
 
-            // Rows whose ProductId is null never match, because a null short? equals no short
-            // value.
-            return this.databases.FindAll(d => d.ProductId == productId);
+            return this.databases;
         }
 
         public void ReinitializeContext(string connectionString)
         {
-            // Clearing the list makes the next GetAll read from the new server.
+            // Clearing the list makes the next GetAll or GetUnassigned read from the new server.
             this.connectionString = connectionString;
             this.Refresh();
         }
